The control pairs a text box with a "..." button, but a file or folder cannot be dragged onto it; users must open the dialog or type the path even with the item already in front of them. Let a single dropped item fill the text, following ButtonClickBehavior: an existing file for opening, a folder for folder browsing, and for saving either a file or a folder, the folder keeping the file name already entered. Refuse anything else visibly during the drag. Dropping should be on by default, hosts must be able to switch it off, and their own drag handlers should keep the last word.

The control exists to get a path into a text box. Today there are two ways in: typing, and the button, which according to the header comment calls an open-file, folder-browser or save-file dialog extension chosen by ButtonClickBehavior. Nothing in the setup of the control turns on dropping, and a Windows Forms control refuses drops until AllowDrop is true. So a user who has the file open in a folder window beside the form still has to find it a second time in the dialog.

ButtonClickBehavior already says what kind of path the box is for, and that is the information a drop needs. I do not want a second setting for accepted items, because it could disagree with the dialog. The property stays a plain auto-property with the same name and type. Only its meaning widens, so it gets a summary saying that it also decides what may be dropped.

The first design question is which window receives the drop. The user sees one control, but it holds two children, the text box and the button, both added to Controls in the setup code. I could enable dropping on the text box and attach handlers there, but then the button and the margin around both would refuse. Enabling it on the control itself covers everything, because the platform looks up the parent chain when the window under the cursor is not a drop target. Neither child probably registers itself, though for the button that is worth a quick manual try.

Since the control is its own target, overriding OnDragEnter and OnDragDrop is more natural than subscribing to its own events. It also settles the order with respect to a host. Both overrides do their work first and call base last, and base is what raises the public events. A form that already sets AllowDrop and handles DragEnter therefore sees the effect I chose and can replace it, and its DragDrop handler can still set Text after me.

DragEnter has to give an honest answer, because the cursor is the only feedback during the drag. I set Copy when the source permits copying and the item resolves to a usable path, and None in every other case. Setting None explicitly matters, since I do not want to depend on whatever effect the arguments arrive with. I see no need to override OnDragOver: the effect chosen on entry carries over, and the answer does not depend on where the cursor is within the control.

The decision itself belongs in one helper that turns the dragged data into a path or null, used by both overrides. On the drop I resolve again instead of remembering the result from entry. That avoids a field which would need clearing when the drag leaves, and it handles a host that accepted something I would refuse: the helper returns null, the text is left alone, and the host's handler deals with its own data.

For opening, the item must be an existing file, and for folder browsing an existing directory. Take an OpenFile control with empty text and a drag of D:\data\input.csv. Under the present lines the control has no drop support of its own, so the text remains empty. With the new lines DragEnter shows Copy, and after the drop Text is D:\data\input.csv. Dragging the folder D:\data onto the same control yields null, hence None, and nothing changes.

Saving needs more thought, because the target of a save usually does not exist yet and so cannot be dragged at all. Accepting only files would make the feature nearly useless there. What a user can drag is the destination folder, so I let a folder replace the directory part and keep the file name already entered. With C:\out\report.csv in the box and D:\exports dropped, the result is D:\exports\report.csv. A dropped existing file is taken as it is, just as if its path had been typed.

That combination has its own failure cases. If the box is empty or ends in a separator there is no name to keep, and a bare folder is not a save target, so the drag is refused. If the current text is itself an existing directory, its last segment is not a file name, and I refuse as well. I cut the name out after the last separator by hand, and check it against the invalid file name characters before Path.Combine, because on the .NET Framework the Path methods can throw on half-typed text such as a<b. A drag should never raise an exception over that.

Several items at once are refused for every behaviour. The text box holds one path, and silently taking the first of three files would hide the fact that two were ignored. Dragged data that carries no file list, such as selected text, gives null from the cast and falls under the same check. A behaviour value outside the three known ones falls through the switch and also returns null, so such a control accepts nothing.

One limit I accept is shortcuts: dropping a .lnk file onto an open box enters the path of the shortcut itself, as resolving it would need shell interop that is out of proportion here. Another is the existence checks, which touch the disk on entry and again on the drop. On a slow network share that could be felt briefly, but they run twice per drag and not on every mouse move, which is another reason to stay away from OnDragOver.

Dropping should be on without every form opting in, so the control's setup sets AllowDrop to true. That alone leaves a trap in the designer. The inherited property declares false as its default, so a developer who switches it off on a form would find that the designer does not write the value out, and the control would come back enabled. Overriding AllowDrop with a DefaultValue of true, simply forwarding to base, makes the designer store the false. Code that sets the property at run time works either way.

There is one change existing hosts can notice beyond the new ability. A form that handles drops over its whole surface used to receive a drag above this control as well, since nothing here claimed it. Now the control claims it, and such a form has to set AllowDrop to false on the control to get the old routing back. I think that is the right default for a path box, and the switch is a single property.

A test can derive from the control to reach the protected overrides and pass DragEventArgs built around a DataObject holding a FileDrop array, with real temporary files and folders. It should pin down the effect and the resulting Text for each behaviour with a file, a folder and two items, and for saving the kept file name, the empty box and the invalid name. It should also check that a DragEnter subscriber can overrule the effect, and that AllowDrop is true on a new instance and can be turned off.

@@ -1,13 +1,15 @@
 /*
  * A composite Windows Forms control that pairs a text box with a "..." button. Clicking the button
  * calls an open-file, folder-browser or save-file dialog extension on the inner text box, chosen
- * by ButtonClickBehavior. The control's Text reads and writes that inner text box. The
+ * by ButtonClickBehavior. A single file or folder dropped on the control fills the text box too,
+ * if it suits that behavior. The control's Text reads and writes that inner text box. The
  * IUserControl region exposes the control's own position, size, visibility and tab settings
  * through explicit interface members that forward to the base Control.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using valreza.AF.Presentation.Extensions;
@@ -25,6 +27,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Chooses the dialog behind the button, and with it the kind of item that may be dropped
+        /// on the control.
+        /// </summary>
         public ButtonClickBehavior ButtonClickBehavior { get; set; }
 
         private void selectFileOrFolderButton_Click(object sender, EventArgs e)
@@ -50,6 +56,88 @@
          }
 
         /// <summary>
+        /// Offers a copy only for an item that a drop would take. The base call comes last, so a
+        /// DragEnter handler of the host can still change the effect.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            e.Effect = copyAllowed && GetDroppedPath(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // A host may have accepted an item that does not suit this control. The text then
+            // stays as it is, and the host's own DragDrop handler deals with the item.
+            String path = GetDroppedPath(e.Data);
+            if (path != null)
+            {
+                Text = path;
+            }
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// Returns the path that dropping the data would enter, or null if the data is not exactly
+        /// one file or folder that suits ButtonClickBehavior.
+        /// </summary>
+        private String GetDroppedPath(IDataObject data)
+        {
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            String path = paths[0];
+            switch (ButtonClickBehavior)
+            {
+                case ButtonClickBehavior.OpenFile:
+                    return File.Exists(path) ? path : null;
+
+                case ButtonClickBehavior.FolderBrowser:
+                    return Directory.Exists(path) ? path : null;
+
+                case ButtonClickBehavior.SaveFile:
+                    if (Directory.Exists(path))
+                    {
+                        return GetSavePathInFolder(path);
+                    }
+                    return File.Exists(path) ? path : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the file name already entered into the given folder. Returns null if the text box
+        /// holds no usable file name.
+        /// </summary>
+        private String GetSavePathInFolder(String folder)
+        {
+            String current = fileOrFolderTextBox.Text.Trim();
+            if (Directory.Exists(current))
+            {
+                return null;
+            }
+
+            // The name is cut out by hand, because the Path methods can throw on half-typed text.
+            char[] separators =
+            {
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+            };
+            String fileName = current.Substring(current.LastIndexOfAny(separators) + 1);
+            if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
         /// The text is stored only in the inner text box, so the UserControl's own base Text is
         /// never set.
         /// </summary>
@@ -57,6 +145,17 @@
         {
             get { return fileOrFolderTextBox.Text; }
             set { fileOrFolderTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Dropping is on by default here. The changed default value makes the designer write out a
+        /// false, which it would otherwise leave away.
+        /// </summary>
+        [DefaultValue(true)]
+        public override bool AllowDrop
+        {
+            get { return base.AllowDrop; }
+            set { base.AllowDrop = value; }
         }
 
         #region UserControl members
@@ -102,6 +201,7 @@
             // 
             // FileOrFolderTextbox
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.selectFileOrFolderButton);
